GiveWeapon is meant to hand the new weapon a percentage of its maximum ammo. The top-up is applied to whatever weapon the ped has selected at that moment, so an unequipped grant can receive nothing while the held weapon gets extra rounds. Ammo should go to the weapon being granted. Callers should also be able to top up a named weapon without having to switch to it first.

GiveWeapon asks the ped's weapon collection for the weapon with zero ammo, then calls GiveAmmo(percentage). GiveAmmo has no weapon parameter. Every native it reads from (GET_MAX_AMMO, GET_AMMO_IN_PED_WEAPON and GET_PED_AMMO_TYPE_FROM_WEAPON) gets `_ped.Weapons.Current.Hash`. The maximum, the existing count and the ammo type that SET_PED_AMMO_BY_TYPE writes to therefore all come from the selected weapon, not from the one just granted. When `equip` is false, or the selection has not changed yet, the percentage is worked out against the wrong weapon and written to the wrong ammo type. The entry stored in `_weapons` then records `drop.Ammo` for a weapon that may have received no top-up at all.

Take the start of InitializeWeaponLoadout as an example. After RemoveAll it grants the grenade at 2 percent without equipping it. Today that 2 percent is taken from the maximum of whatever is selected after the strip, and written to that weapon's ammo type. The grenade itself does not get the share it was promised. With the fix, the grenade's own maximum and ammo type are used. With a maximum of 25, for instance, it gets 25 * 2 / 100 = 0 by integer truncation. With 250 at 5 percent it gets 12.

The narrowest fix is to move the body of GiveAmmo into a second overload that takes a WeaponHash. The existing GiveAmmo(int) then passes the current weapon's hash to it, so its behaviour and signature stay exactly as they are for anyone calling it today. GiveWeapon calls the new overload with the hash it was asked to grant. I prefer this to equipping the weapon first and restoring the old selection afterwards. The natives already accept any weapon hash for the ped, so switching would only add visible weapon swaps and timing questions. I also don't want to pass `drop.Hash`: the requested `weapon` is what the caller means, and it is what the ammo-type lookup should use.

The new overload deliberately has no default for `percentage`. With a default, a call such as GiveAmmo(0) would also be applicable to the weapon overload through the constant-zero enum conversion. Overload resolution would still prefer the int version, but leaving the default off removes the doubt. Nothing else in the file has to change. Weapons without an ammo pool probably report a maximum of zero and simply gain nothing, as they effectively do now. The behaviour a caller will notice is that GiveWeapon's ammo now lands on the granted weapon rather than the held one. The doc comments for GiveWeapon and GiveAmmo have to be updated to say so.

A test should grant an unequipped weapon while the ped holds a different one. It should check that the granted weapon's ammo type increases by the truncated percentage of its own maximum, and that the held weapon's ammo is left untouched. A second check should confirm that GiveAmmo(int) still tops up the selected weapon just as before.

@@ -207,13 +207,14 @@
         }
 
         /// <summary>
-        /// The weapon is handed over with zero ammo, and GiveAmmo then adds a share of the maximum.
-        /// The stored entry takes its ammo count from the returned Weapon after that top-up.
+        /// The weapon is handed over with zero ammo, and GiveAmmo then adds a share of that same
+        /// weapon's maximum, whether or not it ends up selected. The stored entry takes its ammo
+        /// count from the returned Weapon after that top-up.
         /// </summary>
         public void GiveWeapon(WeaponHash weapon, int percentage, bool equip = false)
         {
             Weapon drop = _ped.Weapons.Give(weapon, 0, true, equip);
-            GiveAmmo(percentage);
+            GiveAmmo(weapon, percentage);
             _weapons.Add(new KeyValuePair<WeaponHash, int>(drop.Hash, drop.Ammo));
         }
 
@@ -222,16 +223,25 @@
         /// at 5 percent gives 1250 / 100 = 12 rounds.
         /// </summary>
         public void GiveAmmo(int percentage = 100)
+        {
+            GiveAmmo(_ped.Weapons.Current.Hash, percentage);
+        }
+
+        /// <summary>
+        /// Works on the given weapon, which does not have to be selected. Integer math truncates
+        /// the same way as the percentage-only overload.
+        /// </summary>
+        public void GiveAmmo(WeaponHash weapon, int percentage)
         {
             OutputArgument maxAmmo = new OutputArgument();
             // GET_MAX_AMMO writes the maximum through the output argument, which is read back on
             // the next line.
-            Function.Call(Hash.GET_MAX_AMMO, _ped.Handle, (int)_ped.Weapons.Current.Hash, maxAmmo);
+            Function.Call(Hash.GET_MAX_AMMO, _ped.Handle, (int)weapon, maxAmmo);
             int ammo = (maxAmmo.GetResult<int>() * percentage) / 100;
-            int ammoInClip = Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, _ped.Handle, (int)_ped.Weapons.Current.Hash);
+            int ammoInClip = Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, _ped.Handle, (int)weapon);
             // The ammo already in the weapon is added to the new share, and the total is written
             // as the ped's ammo for that weapon's ammo type.
-            Function.Call(Hash.SET_PED_AMMO_BY_TYPE, _ped.Handle, Function.Call<int>(Hash.GET_PED_AMMO_TYPE_FROM_WEAPON, _ped.Handle, (int)_ped.Weapons.Current.Hash), ammoInClip + ammo);
+            Function.Call(Hash.SET_PED_AMMO_BY_TYPE, _ped.Handle, Function.Call<int>(Hash.GET_PED_AMMO_TYPE_FROM_WEAPON, _ped.Handle, (int)weapon), ammoInClip + ammo);
         }
 
         public void GiveAirdrop()
